On the ASV settings page of the wizard, stepping back to it with a single target switch reads that switch again and replaces what the user has already entered. Entered settings should survive returning to the page, while a different target switch must still have its settings read.

ASVConfigViewModel calls GetASVConfig whenever IsCurrentPage turns true and ExecuteList holds exactly one switch. It makes no distinction between the first arrival and a return from a later page. According to the class summary, ASVWizardDialog fills the settings in from that read, so a user who changes the VLAN ID, moves on and steps back to check something probably finds the switch's old values in place of their own. If they do not notice, the wrong settings may be sent.

The page needs to know which switch its settings were last read from. I keep that switch's DeviceMAC in a private field and skip the read when the same switch is still the only target. A plain "already read" flag would be simpler, but it would leave the first switch's settings in place after the user goes back and picks another one. I compare the MAC and not the ExecuteList entry itself, because the entries may well be created anew when the targets are chosen again; that still has to be checked. The field belongs to the page, and the wizard model creates the page with its configuration, so a new wizard starts with nothing remembered.

Two cases need care. If the user leaves before the switch has answered, nothing may have been filled in, so the read is skipped only when SurveillanceVLANState has a value; otherwise it is requested again. If the page is entered with several targets, the settings are no longer those of one switch, so the remembered MAC is dropped and a later return to a single target reads it afresh. The summary says the settings are read on arrival, which needs qualifying.

Take switch A as the only target, VLAN ID 10 on the switch, changed to 20 by the user with the state chosen. Today, returning to the page calls GetASVConfig for A again and 10 most likely comes back; with the check no call is made and 20 stays. If the target is now switch B, the MACs differ and B is read as before. A test should pin down both of these, the return with no state set, and the sequence A, then A with B, then A alone, which must read A twice.

@@ -83,11 +83,15 @@
 
     /// <summary>
     /// The ASV settings and user-defined MACs to set. With one target switch its present ASV
-    /// settings are read in on arrival (ASVWizardDialog fills them in). Beside the settings'
-    /// Error (VLAN ID and MACs), which the wizard checks, the state must be chosen.
+    /// settings are read in on arrival (ASVWizardDialog fills them in), but not again on
+    /// coming back to the page with the same switch. Beside the settings' Error (VLAN ID and
+    /// MACs), which the wizard checks, the state must be chosen.
     /// </summary>
     public class ASVConfigViewModel : WizardPageViewModelBase<AutoSurveillanceVLAN>
     {
+        // The single target switch whose settings were last read in; null if none.
+        private string lastReadMAC;
+
         public ASVConfigViewModel(AutoSurveillanceVLAN param) : base(param) { }
 
         public override string DisplayName
@@ -103,10 +107,19 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == "IsCurrentPage" && IsCurrentPage && ConfigParam.ExecuteList.Count == 1)
+            if (propertyName != "IsCurrentPage" || !IsCurrentPage)
+                return;
+            if (ConfigParam.ExecuteList.Count != 1)
             {
-                LibManager.mSingle.GetASVConfig(ConfigParam.ExecuteList[0]);
+                lastReadMAC = null;
+                return;
             }
+            ASVExecution_StatusInfo device = ConfigParam.ExecuteList[0];
+            // Back with the same switch: keep what was entered, unless nothing was filled in yet.
+            if (device.DeviceMAC == lastReadMAC && ConfigParam.SurveillanceVLANState.HasValue)
+                return;
+            lastReadMAC = device.DeviceMAC;
+            LibManager.mSingle.GetASVConfig(device);
         }
 
         public override bool IsVisible { get { return false; } }
